The regression coefficients added to the inner state-space model always start fully diffuse, so each column of X uses up one diffuse dimension, even when the user already knows roughly how large its effect can be. With short series or nearly collinear regressors that leaves estimates poorly held down. Let callers give, at construction, one zero-mean prior variance per column of X, where an infinite variance keeps that coefficient diffuse. Reject a missing array, a wrong number of variances, and negative or NaN values. Models built without variances must behave exactly as today.

The model appends one state per column of X after the inner states, and everything about how those states start is fixed. Pi0 clears its matrix, lets the inner model fill the top-left block and then sets the whole coefficient diagonal to 1. DiffuseConstraints does the matching thing with unit columns. There is no input through which a caller could say that a coefficient is expected to be small, so each one is treated as completely unknown before the first observation.

That is a sound default, but it has a cost. NonStationaryDim returns the inner dimension plus X.ColumnsCount, so each regressor takes up one diffuse dimension. Whoever runs the recursions probably needs about that many informative observations before the diffuse part is gone. When the sample is short, or two columns of X are close to proportional, the coefficients are weakly determined, and a modest prior variance is the natural way to hold them down.

The place for such a prior already exists in the split between the two initial variance matrices. Pf0 is the finite part and Pi0 the diffuse part. At present Pf0 only delegates the inner block and leaves the rest as the caller gave it. A coefficient with a known variance belongs on the diagonal of Pf0 and must disappear from Pi0. The identity transition mentioned in the header comment can stay, because only the starting uncertainty changes and the coefficient remains constant over time.

I want the choice to be made per column, not once for the whole regression. A typical mix would be a constant or trend regressor that nobody wants to shrink next to several calendar effects that should be shrunk. One array with a variance for each column covers this. Positive infinity is the obvious way to say diffuse, since a diffuse state is the limit of a growing variance, and it spares callers a second array of flags.

An alternative would be to keep the coefficients diffuse and approximate the prior by scaling the columns of X. That does not work, because Pi0 only carries the directions that are unknown, and scaling a column leaves its coefficient just as unknown. Another would be to put a very large or very small number in Pf0 while leaving Pi0 alone, but the state would then still count as diffuse. The finite variance has to replace the diffuse treatment.

Four members have to agree on which coefficients are diffuse: Pi0, DiffuseConstraints, NonStationaryDim and IsDiffuse. I put the test in one small private method, IsDiffuseCoefficient, and keep the count in m_cdim, which the constructors settle once. If Pi0 dropped a coefficient while NonStationaryDim still counted it, a caller sizing the constraint matrix from that dimension would get a column of zeros, and that is likely to break a diffuse initialisation in ways that are hard to trace.

DiffuseConstraints needs the most care. Today it takes the diagonal of a square block, which ties coefficient i to column q plus i. Once some coefficients drop out, that block is no longer square, and the remaining unit columns have to close up. So I walk the coefficients in order and advance the column only when one is diffuse. When all of them are diffuse, this gives the same positions as the present diagonal, so the default result does not move.

Take an inner model with m_mr 3 and one nonstationary state, and two columns in X. Under the present lines NonStationaryDim is 3, Pi0 has ones at positions 3 and 4 of its diagonal, and b has three columns with b[3,1] and b[4,2] equal to 1. Passing variances of 0.25 and positive infinity gives a dimension of 2, 0.25 at pf0[3,3], a single coefficient entry of 1 at pi0[4,4], and b with two columns where b[4,1] is 1.

Now let the inner model have no nonstationary states and give both coefficients finite variances, say 0.25 and 4. Today the dimension would be 2 and IsDiffuse would be true. With the priors the dimension is 0, the coefficient block of Pi0 stays zero after the clearing, and pf0 receives 0.25 and 4 on its diagonal. IsDiffuse then has to be false, since announcing a diffuse start with nothing diffuse in it would be misleading.

For that property I rely on NonStationaryDim being positive, not on the inner model's own flag, because the dimension is what the other members already use to lay out the constraints. It still has to be checked that inner models report a positive dimension whenever they call themselves diffuse, which is probably the case. A model built without variances keeps answering true unconditionally, so even an X with no columns gives the same answer as now.

Pf0 keeps its habit of not clearing what it is not responsible for. With priors it writes only the diagonal entries of the coefficients that have a finite variance, and the off-diagonal entries stay as the caller gave them. That presumes the caller hands over a zeroed matrix, just as the present method does for its unwritten part. Without priors the method does not even extract the coefficient block, so nothing changes there. A zero variance is allowed and pins the coefficient at zero.

Bad input should fail at construction and not surface as a strange likelihood later. A null array, a length that differs from the number of columns, and a negative or NaN variance are all refused with argument exceptions. The comparison is phrased as a negated greater-or-equal so that NaN is caught by it as well. The array is cloned on the way in, because the count of diffuse coefficients is computed once, and a caller altering the array afterwards would make the two disagree.

The copy constructor has to carry both new fields, otherwise a clone would silently go back to a count of zero diffuse coefficients while its null array claimed they were all diffuse. Since the private array is never modified, sharing it between copies is safe. The two-argument constructor stays as it is for existing callers: the temporal disaggregation code and the RegArima model both build the object from an inner model and a matrix, and they keep fully diffuse coefficients.

Tests should pin down the agreement between the members first: for a mixed array, b times its transpose must reproduce the coefficient block of Pi0, and its column count must equal NonStationaryDim. They should also cover the case with every variance finite, the case with every variance infinite compared against the two-argument constructor, and a clone compared with its source. Finally, filtering with a large finite variance should give coefficient estimates close to the diffuse ones, which confirms that the variance ends up where the recursions read it.

@@ -2,9 +2,11 @@
  * Extends an inner state-space model with one constant state per column of X. The state holds m_r
  * entries: the inner model's m_mr states first, then the coefficients. Each method lets the inner
  * model fill the top-left block and fills the coefficient block itself, with an identity
- * transition, row pos of X in the measurement and an identity diffuse initial variance. m_tmp is a
- * scratch vector that L and VpZdZ overwrite on each call. Copies clone the inner model but share
- * X.
+ * transition, row pos of X in the measurement and, by default, an identity diffuse initial
+ * variance. A coefficient that is given a finite prior variance in the constructor is not diffuse:
+ * it starts around zero with that variance in Pf0 and takes no part in Pi0 or DiffuseConstraints.
+ * m_tmp is a scratch vector that L and VpZdZ overwrite on each call. Copies clone the inner model
+ * but share X and the prior variances.
  */
 using System;
 using CylaTec.Data;
@@ -23,6 +25,15 @@
 		/// </summary>
 		private SubMatrix m_X;
 		private RC m_tmp;
+		/// <summary>
+		/// One prior variance per column of X, double.PositiveInfinity marking a diffuse
+		/// coefficient; null when all the coefficients are diffuse. Never modified once set.
+		/// </summary>
+		private double[] m_cvar;
+		/// <summary>
+		/// Number of diffuse coefficients.
+		/// </summary>
+		private int m_cdim;
 
 		public XSsf(S ssf, SubMatrix X)
 		{
@@ -31,13 +42,46 @@
 			m_mr=ssf.StateDim;
 			// An inner dimension of 3 and 2 columns in X give m_r of 5.
 			m_r=m_mr+X.ColumnsCount;
+			m_cdim=X.ColumnsCount;
 			m_tmp=new RC(m_r);
+		}
+
+		/// <summary>
+		/// cvar holds one prior variance per column of X, in the units of the inner model's own
+		/// variances. The prior mean is zero; double.PositiveInfinity keeps a coefficient diffuse.
+		/// </summary>
+		public XSsf(S ssf, SubMatrix X, double[] cvar)
+			: this(ssf, X)
+		{
+			if (cvar==null)
+			{
+				throw new ArgumentNullException("cvar");
+			}
+			if (cvar.Length!=X.ColumnsCount)
+			{
+				throw new ArgumentException("One prior variance is needed for each column of X", "cvar");
+			}
+			for(int i=0; i<cvar.Length; i++)
+			{
+				// Negated so that NaN is refused too.
+				if (!(cvar[i]>=0))
+				{
+					throw new ArgumentException("A prior variance cannot be negative or NaN", "cvar");
+				}
+				if (!double.IsPositiveInfinity(cvar[i]))
+				{
+					m_cdim--;
+				}
+			}
+			m_cvar=(double[])cvar.Clone();
 		}
 
 		public XSsf(XSsf<S> essf)
 		{
 			m_ssf=(S)essf.m_ssf.Clone();
 			m_X=essf.m_X;
+			m_cvar=essf.m_cvar;
+			m_cdim=essf.m_cdim;
 			m_r=essf.m_r;
 			m_mr=essf.m_mr;
 			m_tmp=new RC(m_r);
@@ -183,28 +227,47 @@
 		}
 
 		/// <summary>
-		/// Only the inner block is written; the rest of pf0 is left as the caller gave it.
+		/// Writes the inner block and the diagonal entry of each coefficient with a finite prior
+		/// variance; the rest of pf0 is left as the caller gave it.
 		/// </summary>
 		public void Pf0(SubMatrix pf0)
 		{
 			this.m_ssf.Pf0(pf0.Extract(0, this.m_mr, 0, this.m_mr));
-		}
-
-		/// <summary>
-		/// The identity coefficient block starts each coefficient fully diffuse and uncorrelated
-		/// with the others.
+			if (this.m_cvar!=null)
+			{
+				RC d=pf0.Extract(this.m_mr, this.m_r, this.m_mr, this.m_r).Diagonal();
+				for(int i=0; i<this.m_cvar.Length; i++)
+				{
+					if (!IsDiffuseCoefficient(i))
+					{
+						d[i]=this.m_cvar[i];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A 1 on the diagonal starts a diffuse coefficient, uncorrelated with the others. The
+		/// entries of coefficients with a finite prior variance stay zero.
 		/// </summary>
 		public void Pi0(SubMatrix pi0)
 		{
 			pi0.Set(0);
 			this.m_ssf.Pi0(pi0.Extract(0, this.m_mr, 0, this.m_mr));
-			RC i=pi0.Extract(this.m_mr, this.m_r, this.m_mr, this.m_r).Diagonal();
-			i.Set(1);
-		}
-
-		/// <summary>
-		/// b has q plus X.ColumnsCount columns: the inner constraints in the first q, then one unit
-		/// column per coefficient. With m_mr 3, q 1 and two coefficients, b[3,1] and b[4,2] are 1.
+			RC d=pi0.Extract(this.m_mr, this.m_r, this.m_mr, this.m_r).Diagonal();
+			for(int i=0; i<this.m_X.ColumnsCount; i++)
+			{
+				if (IsDiffuseCoefficient(i))
+				{
+					d[i]=1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// b has NonStationaryDim columns: the inner constraints in the first q, then one unit
+		/// column per diffuse coefficient. With m_mr 3, q 1 and two diffuse coefficients, b[3,1]
+		/// and b[4,2] are 1; if only the second is diffuse, b[4,1] is 1.
 		/// </summary>
 		public void DiffuseConstraints(SubMatrix b)
 		{
@@ -214,8 +277,21 @@
 			{
 				this.m_ssf.DiffuseConstraints(b.Extract(0, this.m_mr, 0, q));
 			}
-			RC i=b.Extract(this.m_mr, this.m_r, q, q+this.m_X.ColumnsCount).Diagonal();
-			i.Set(1);
+			int col=q;
+			for(int i=0; i<this.m_X.ColumnsCount; i++)
+			{
+				if (IsDiffuseCoefficient(i))
+				{
+					RC row=b.Row(this.m_mr+i);
+					row[col]=1;
+					col++;
+				}
+			}
+		}
+
+		private bool IsDiffuseCoefficient(int i)
+		{
+			return this.m_cvar==null || double.IsPositiveInfinity(this.m_cvar[i]);
 		}
 
 		/// <summary>
@@ -281,7 +357,7 @@
 		{
 			get
 			{
-				return this.m_ssf.NonStationaryDim+this.m_X.ColumnsCount;
+				return this.m_ssf.NonStationaryDim+this.m_cdim;
 			}
 		}
 		
@@ -314,11 +390,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Can only be false when prior variances were given and leave nothing diffuse.
+		/// </summary>
 		public bool IsDiffuse
 		{
 			get 
 			{
-				return true;
+				return this.m_cvar==null || this.NonStationaryDim>0;
 			}
 		}
 
